The union territory window prints the union forex and the ticket price as unbroken strings of digits, so large amounts are hard to read and easy to misjudge. Show both with a comma between groups of three digits, identically on every device regardless of its regional settings.

Both money labels in this window are filled with a bare ToString(). m_uiLabelUnionForex gets _data.UnionForex.ToString() and m_uiLabelTicket gets ticket.ToString(), so neither value carries any digit grouping. A union balance is probably a number that grows large, and the president probably sets the ticket price while looking at this window. Telling 1234567 from 12345678 means counting digits, which is the wrong thing to ask of a player reading a balance.

I want one small helper that both labels share, so the two amounts cannot drift into different styles. It formats with N0 and CultureInfo.InvariantCulture. Calling ToString("N0") without a culture would be shorter, but the separator would then follow the device, and the same balance could show a dot or a space on some phones. Abbreviating to a rounded unit would save width, but it would hide the exact amount and need localized unit text. The helper takes object because ticket is an int while UnionForex may be a wider numeric type. The cost is one boxing per label refresh, which is negligible here.

With a forex of 1234567 the label reads "1234567" today and will read "1,234,567". A ticket of 500 reads "500" before and after, because grouping only starts at 1000. Zero still gives "0", and a negative balance such as -1500 becomes "-1,500". N0 also rounds away decimals, so I should confirm that UnionForex is an integer type, which it probably is.

Only the displayed text changes: the null checks on the labels and the SetActive(false) branch for the ticket button stay as they are. Two things still have to be checked in the prefab: that the label font contains a comma glyph, and that the labels have room for the extra characters. It is also worth confirming that no other code parses the text of these public labels back into a number. A test should pin down 0, 999, 1000 and 1234567, and repeat the last one under a culture whose group separator is not a comma.

@@ -107,7 +107,7 @@
             SetTicket(_data.UnionTicket);
             if (null != m_uiLabelUnionForex)
             {
-                m_uiLabelUnionForex.text = _data.UnionForex.ToString();
+                m_uiLabelUnionForex.text = FormatAmount(_data.UnionForex);
             }
             SetUnionPosition(_data.UnionPosition);
 
@@ -131,8 +131,17 @@
                 {
                     m_uiBtnSetTicket.gameObject.SetActive(false);
                 }
-                m_uiLabelTicket.text = ticket.ToString();
-            }
+                m_uiLabelTicket.text = FormatAmount(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Formats a union money amount with a comma between groups of three digits, so 1234567
+        /// gives "1,234,567". The invariant culture keeps the separator the same on every device.
+        /// </summary>
+        string FormatAmount(object amount)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", amount);
         }
 
         private void SetUnionPosition(int pos)
